Starting a player search always cuts the boss's running action short the moment a player is spotted. Let the AI data choose, per search, to only record the sighting and let the action play on, so attacks can finish first. Existing four-argument calls must behave as they do now.

The callback registered on the search area does two things in a fixed sequence: it sets m_isFoundPlayer to true and then calls SkipCurrentActionBySearchPlayer(true). StartSearchPlayer reads the box centre, box size, particle id and time, and none of those says what a sighting should lead to. A search that merely notes a player while the boss finishes its motion is therefore impossible, although the result already has its own field.

I let StartSearchPlayer accept an optional fifth bool and keep it in a field that the callback consults before skipping. The flag is still set in every case, so a later SkipCurrentActionBySearchPlayer(true) finds m_isFoundPlayer matching its argument and can cut the action at a moment the action data picks. An AI parameter would also work, but it would outlive the search and would have to be reset separately; the argument sits beside the other per-search settings. A second start method would only repeat the same unpacking.

Take args of { center, size, 10, 3000 }. Today a sighting sets the flag and requests the skip; with the new lines the length is 4, the choice falls back to true, and the same thing happens. With { center, size, 10, 3000, false } the fifth value is ignored today and the action is still skipped, whereas afterwards only m_isFoundPlayer changes. Passing true as the fifth value equals leaving it out. A fifth value that is not a bool throws on the cast, in line with the other arguments.

The choice has to be assigned on every start, otherwise a search that passed false would quietly affect the next four-argument one. It also has to be settled before the area is set up with the new timing, and it is. A test should pin down the four-argument case, both explicit values, and a false search followed by a four-argument one that skips again. Whether the search area reports a player repeatedly while it stays active still has to be checked, though with skipping turned off a repeat would only set the same flag again.

@@ -1,7 +1,8 @@
 /*
  * Boss that fights through AI-driven actions and three side mechanisms. A hidden child search-area
  * object, switched on only between StartSearchPlayer and EndSearchPlayer, sets m_isFoundPlayer and
- * skips the running action when it spots a player. SetDamageOne spawns an effect and makes
+ * skips the running action when it spots a player, unless that search was started with skipping
+ * turned off. SetDamageOne spawns an effect and makes
  * incoming hits perfect until OnActionEnd turns it off. The AI parameter ParameterKey_StopDamage
  * zeroes all damage and takes priority over the perfect-hit state. LockOnShoot temporarily
  * switches to owner-handled targeting to fire at one chosen player, and the catch skill switches
@@ -94,6 +95,10 @@
 	/// </summary>
 	private bool m_isFoundPlayer;
 	/// <summary>
+	/// プレイヤーを見つけた時に実行中の行動をスキップするか
+	/// </summary>
+	private bool m_isSkipOnFoundPlayer = true;
+	/// <summary>
 	/// 防御無視攻撃中か
 	/// </summary>
 	private bool m_isPlayingDamageOneSkill;
@@ -137,7 +142,10 @@
 			// The flag is set before the skip call because SkipCurrentActionBySearchPlayer(true)
 			// only goes ahead when m_isFoundPlayer equals its argument.
 			this.m_isFoundPlayer = true;
-			this.SkipCurrentActionBySearchPlayer(true);
+			// With skipping turned off, the sighting is only recorded and the action plays on.
+			if (this.m_isSkipOnFoundPlayer) {
+				this.SkipCurrentActionBySearchPlayer(true);
+			}
 		};
 	}
 	/// <summary>
@@ -248,12 +256,15 @@
 		// 初期化
 		this.m_isFoundPlayer = false;
 
-		// Arguments are, in order: box centre, box size, particle id and time in milliseconds.
+		// Arguments are, in order: box centre, box size, particle id, time in milliseconds and,
+		// optionally, whether finding a player skips the running action.
 		// Each cast throws if the AI passes a different type.
 		var center = (Vector3) args[0];
 		var size = (Vector3) args[1];
 		int particleId = (int) args[2];
 		int timeMSec = (int) args[3];
+		// Assigned on every start, so an earlier search's choice never carries over.
+		this.m_isSkipOnFoundPlayer = args.Length > 4 ? (bool) args[4] : true;
 		this.playerSearchArea.boxCollider.center = center;
 		this.playerSearchArea.boxCollider.size = size;
 		// Detection is set up around the boss target-cursor transform. Setup runs before the
